ImportOptions only knows whether it is valid after a bound control has asked for errors. Options filled from code or a template keep a missing or outdated IsValid, and a column nobody asked about is never counted.

IsValid should be right from construction and after every change or copy, with or without a UI. It should be announced only when it changes. Error should say which columns fail and why, and be null when none do. Asking for a column's error should change nothing. Copying should announce each option once, after all are in place. Rules, messages and dirty tracking stay as they are.

The verdict on the options is a by-product of somebody reading errors. The indexer works out one column's message, records a pass or fail for that column in _validProperties, and calls ValidateProperties, which derives IsValid from whatever the dictionary holds at that moment. The setters store a value, raise PropertyChanged and mark the object dirty, and none of them touches the verdict. If nobody reads the indexer, IsValid never moves.

That is workable while every relevant column is bound to a live control, because the notification makes the binding ask again. It is not workable for options filled in code. The template repository assigns Global, the three aliases and the table names one after another from a document, and nothing in such a sequence has to query the indexer. Whoever then reads IsValid gets an answer that says nothing about the loaded values.

A concrete case shows the gap. Suppose WellIDAlias and DepthFromAlias are both "HOLE", which is a duplicate, and the only column asked about so far is "SourceFile". The switch has no case for it, the result is null, and the dictionary holds the single entry SourceFile with true. ValidateProperties scans that one entry and leaves IsValid true. With the new code the second alias assignment checks all four columns that have rules, both aliases fail, and IsValid is false without any query.

The opposite error exists too. If "WellIDAlias" is asked about during that clash, false is recorded for it. When WellIDAlias then becomes "WELL" and nobody asks again, the recorded false stays and IsValid remains false although the clash is gone. Under the new code the setter reruns the rules, every column passes, IsValid turns true and Error returns to null.

The cause is that the dictionary remembers answers and not the state of the options, so I move the work to the point where the state changes. The options that feed a rule are Global, NullValue, WellIDAlias, DepthFromAlias and DepthToAlias. Their setters go through one helper that validates, raises the same property names in the same order as now, and finally sets the dirty flag. The remaining setters feed no rule, so I leave them alone.

Another route would be to let IsValid compute itself on every read. That gives a correct value, but nothing would raise PropertyChanged for it at the right time, and a bound button would go stale. It would also disturb the public IsValid setter, which other code may use. Keeping a stored verdict and refreshing it on change preserves both. A value assigned to IsValid from outside lasts until the next validation, which is close to how it behaves now.

I also considered INotifyDataErrorInfo. It is the more modern contract, but this class already serves bindings through IDataErrorInfo, and offering both could make some controls show the same error twice. The need here is an accurate verdict, so I stay with the existing interface.

ValidateProperties presently sets IsValid to true and then to false on the first failure, so each query in a failing state raises two notifications, and a bound button can flicker. It also goes through a setter that marks the object dirty, which is why the indexer has to save and restore the flag. The new version works out the result first, writes the backing field directly and notifies only if the value differs. Validation then never touches the dirty flag, and the save and restore disappear.

Error currently always returns null. Once IsValid means something without a UI, the caller also needs the reason, and a caller without controls has no natural way to collect it. I fill Error with one line per failing column, the column name followed by its existing message. In the "HOLE" case that is two lines, one starting with WellIDAlias and one with DepthFromAlias. The name prefix matters because the same message can apply to more than one alias. If a grid or binding group somewhere displays the object-level error, it will now show this text, which still has to be checked.

Copy needs its own treatment. It assigns through the setters, so with eager validation the verdict would be computed against a mixture of old and new options. Copying Global before NullValue, for instance, could announce an invalid state that neither object is ever in. I store all ten options into their fields first, validate once, and then announce each option once. Listeners that read other options during a notification then see the complete copied set. The dirty flag is still taken from the source at the very end.

Construction has to establish the verdict as well. The copying constructor passes its argument to Copy, which returns immediately for a null source, so I validate the defaults before calling it. The parameterless constructor validates too, in place of recreating a dictionary that its field initializer already supplies. Fresh options have no aliases and Global off, so they should come out valid immediately, and that is a difference a view model may notice.

Several details of the indexer must not move. A passing alias yields an empty string, while a column without a rule yields null, and I keep that distinction because a test may compare exactly. A null column name fails today with an ArgumentNullException when it is used as the dictionary key; since the indexer no longer writes to the dictionary, I check for it explicitly. _validProperties keeps its name and type but now holds exactly the four checked columns, so any test that looks for other keys in it needs a look.

The order of events shifts slightly. IsValid and Error are raised before the names of the changed options, because the verdict is settled as soon as the value is stored. A handler reacting to NullValue can therefore trust IsValid at once. While options are assigned one by one, the verdict may still pass through an interim invalid state. That is accurate for the object at that moment, and the last assignment settles it.

Tests should pin the verdict without ever touching the indexer: valid after construction, including from a null source, invalid after two aliases clash, valid again when one changes. They should count IsValid notifications, expecting one per flip and none for a change that keeps the verdict. They should check that reading a column raises nothing and leaves IsDirty alone. For Copy, they should confirm that a listener sees the full new set on the first notification and that the dirty flag ends up equal to the source's.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a LAS import and validates them for data-bound UI through the
  * IDataErrorInfo indexer. Each property setter stores its value, raises PropertyChanged for itself
- * and for any properties whose validation depends on it, and marks the object dirty. The binding
- * then asks the indexer for each column's error. The indexer records a pass or fail per column in
- * _validProperties and recomputes IsValid from all recorded results. Equality compares every
+ * and for any properties whose validation depends on it, and marks the object dirty. Setters of
+ * options that a validation rule reads also check every validated column again, which keeps
+ * IsValid and Error current whether or not a control is bound. The indexer only answers with the
+ * error of the column it is asked about and changes nothing. Equality compares every
  * option, with string options compared case-insensitively, so option sets can be compared or
  * copied between instances.
  */
@@ -20,8 +21,9 @@
     public class ImportOptions : IDataErrorInfo, IImportOptions, IEquatable<IImportOptions>, INotifyPropertyChanged
     {
         /// <summary>
-        /// Set by every property setter. The indexer saves and restores it so that validation alone
-        /// does not mark the options changed.
+        /// Set by every property setter. Validation writes its results to the backing fields and
+        /// not through the IsValid setter, so that validation alone does not mark the options
+        /// changed.
         /// </summary>
         private bool _isDirty;
         public bool IsDirty
@@ -80,12 +82,15 @@
 
         public ImportOptions(IImportOptions import)
         {
+            // Copy returns early for a null source, so the defaults are validated here first.
+            ValidateProperties();
             Copy(import);
         }
 
         public ImportOptions()
         {
-            _validProperties = new Dictionary<string, bool>();
+            // Gives IsValid its verdict on the defaults before any option is set.
+            ValidateProperties();
         }
 
         public void Copy(IImportOptions import)
@@ -93,19 +98,36 @@
             // A null source leaves every option at its default.
             if (import == null) return;
 
-            SourceFile = import.SourceFile;
-            Global = import.Global;
-            NullValue = import.NullValue;
-            UseWellTable = import.UseWellTable;
-            UseParameterTable = import.UseParameterTable;
-            WellIDAlias = import.WellIDAlias;
-            DepthFromAlias = import.DepthFromAlias;
-            DepthToAlias = import.DepthToAlias;
-            WellTableName = import.WellTableName;
-            ParameterTableName = import.ParameterTableName;
-            // Each setter above has just set _isDirty to true, so the source's dirty flag is
-            // applied last to make the copy match it. IsValid is not copied; it is recomputed when
-            // the indexer next runs.
+            // The fields are filled directly, not through the setters, so that neither the
+            // validation nor a listener ever sees a mixture of old and copied options.
+            _sourceFile = import.SourceFile;
+            _global = import.Global;
+            _nullValue = import.NullValue;
+            _useWellTable = import.UseWellTable;
+            _useParameterTable = import.UseParameterTable;
+            _wellIDAlias = import.WellIDAlias;
+            _depthFromAlias = import.DepthFromAlias;
+            _depthToAlias = import.DepthToAlias;
+            _wellTableName = import.WellTableName;
+            _parameterTableName = import.ParameterTableName;
+
+            // Listeners see the options as changed while the copy is being announced.
+            _isDirty = true;
+            ValidateAndNotify(
+                "SourceFile",
+                "Global",
+                "NullValue",
+                "UseWellTable",
+                "UseParameterTable",
+                "WellIDAlias",
+                "DepthFromAlias",
+                "DepthToAlias",
+                "WellTableName",
+                "ParameterTableName");
+
+            // _isDirty is true at this point, so the source's dirty flag is applied last to make
+            // the copy match it. IsValid is not copied; it has just been recomputed from the
+            // copied options.
             IsDirty = import.IsDirty;
         }
 
@@ -140,11 +162,9 @@
             set
             {
                 _global = value;
-                NotifyPropertyChanged("Global");
                 // NullValue's error depends on Global, so bound controls are told to ask the
                 // indexer for NullValue again.
-                NotifyPropertyChanged("NullValue");
-                _isDirty = true;
+                ValidateAndNotify("Global", "NullValue");
             }
         }
 
@@ -156,9 +176,7 @@
             {
                 _nullValue = value;
                 //Have to notify sourcefile here as we are in a radio button context.
-                NotifyPropertyChanged("SourceFile");
-                NotifyPropertyChanged("NullValue");
-                _isDirty = true;
+                ValidateAndNotify("SourceFile", "NullValue");
             }
         }
 
@@ -195,11 +213,7 @@
                 // All three aliases are checked against each other for duplicates, so changing one
                 // must re-trigger validation of the other two.
                 _wellIDAlias = value;
-                NotifyPropertyChanged("WellIDAlias");
-                NotifyPropertyChanged("DepthFromAlias");
-                NotifyPropertyChanged("DepthToAlias");
-                _isDirty = true;
-
+                ValidateAndNotify("WellIDAlias", "DepthFromAlias", "DepthToAlias");
             }
         }
 
@@ -210,11 +224,7 @@
             set
             {
                 _depthFromAlias = value;
-                NotifyPropertyChanged("DepthFromAlias");
-                NotifyPropertyChanged("DepthToAlias");
-                NotifyPropertyChanged("WellIDAlias");
-
-                _isDirty = true;
+                ValidateAndNotify("DepthFromAlias", "DepthToAlias", "WellIDAlias");
             }
         }
 
@@ -225,11 +235,7 @@
             set
             {
                 _depthToAlias = value;
-                NotifyPropertyChanged("DepthToAlias");
-                NotifyPropertyChanged("DepthFromAlias");
-                NotifyPropertyChanged("WellIDAlias");
-
-                _isDirty = true;
+                ValidateAndNotify("DepthToAlias", "DepthFromAlias", "WellIDAlias");
             }
         }
 
@@ -371,14 +377,27 @@
         }
 
         /// <summary>
-        /// No object-level error is reported; all errors come from the per-column indexer.
-        /// </summary>
-        public string Error => null;
-
-        /// <summary>
-        /// Maps each column name that the indexer has been asked about to whether its last
-        /// validation passed. Columns not handled by the switch record a result of null and so
-        /// count as valid.
+        /// Lists every column that failed the last validation, one per line, as the column name
+        /// followed by the message the indexer gives for it. Null when all columns pass.
+        /// </summary>
+        public string Error => _error;
+        private string _error;
+
+        /// <summary>
+        /// The columns that have a validation rule, in the order in which Error lists them. Each
+        /// one has a case in ValidateColumn.
+        /// </summary>
+        private static readonly string[] ValidatedColumns =
+        {
+            "NullValue",
+            "WellIDAlias",
+            "DepthFromAlias",
+            "DepthToAlias"
+        };
+
+        /// <summary>
+        /// Maps each column in ValidatedColumns to whether its last validation passed. It is
+        /// filled by ValidateProperties; asking the indexer for an error does not change it.
         /// </summary>
         internal Dictionary<string, bool> _validProperties = new Dictionary<string, bool>();
 
@@ -386,60 +405,97 @@
         {
             get
             {
-                string result = null;
-                // Each alias must first be a valid field name; the duplicate check runs only if
-                // that passes, so at most one message is returned.
-                switch (columnName)
-                {
-                    case "NullValue":
-                        result = ValidateNullValue();
-                        break;
-                    case "WellIDAlias":
-                        result = ValidFieldName(WellIDAlias);
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            result = CheckDupFieldValues(WellIDAlias, DepthFromAlias, DepthToAlias);
-                        }
-                        break;
-                    case "DepthFromAlias":
-                        result = ValidFieldName(DepthFromAlias);
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            result = CheckDupFieldValues(DepthFromAlias, WellIDAlias, DepthToAlias);
-                        }
-                        break;
-
-                    case "DepthToAlias":
-                        result = ValidFieldName(DepthToAlias);
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            result = CheckDupFieldValues(DepthToAlias, WellIDAlias, DepthFromAlias);
-                        }
-                        break;
-                }
-                // ValidateProperties sets IsValid, whose setter marks the object dirty, so the
-                // prior dirty state is restored afterwards.
-                bool wasDirty = _isDirty;
-                _validProperties[columnName] = string.IsNullOrEmpty(result);
-                ValidateProperties();
-                _isDirty = wasDirty;
-                return result;
-            }
-        }
-
+                if (columnName == null)
+                {
+                    throw new ArgumentNullException(nameof(columnName));
+                }
+                return ValidateColumn(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error of one column for the current option values. A column without a rule
+        /// returns null and so counts as valid.
+        /// </summary>
+        private string ValidateColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case "NullValue":
+                    return ValidateNullValue();
+                case "WellIDAlias":
+                    return ValidateAlias(WellIDAlias, DepthFromAlias, DepthToAlias);
+                case "DepthFromAlias":
+                    return ValidateAlias(DepthFromAlias, WellIDAlias, DepthToAlias);
+                case "DepthToAlias":
+                    return ValidateAlias(DepthToAlias, WellIDAlias, DepthFromAlias);
+                default:
+                    return null;
+            }
+        }
+
+        private string ValidateAlias(string alias, string otherAlias1, string otherAlias2)
+        {
+            // An alias must first be a valid field name; the duplicate check runs only if that
+            // passes, so at most one message is returned.
+            string result = ValidFieldName(alias);
+            if (string.IsNullOrEmpty(result))
+            {
+                result = CheckDupFieldValues(alias, otherAlias1, otherAlias2);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks every validated column against the current option values and brings
+        /// _validProperties, IsValid and Error up to date.
+        /// </summary>
         private void ValidateProperties()
         {
-            // IsValid is set to true before the scan and then to false on the first failure, so a
-            // failing state raises two IsValid notifications.
-            IsValid = true;    // Assume we have valid properties until we prove otherwise.
-            foreach (var validProperty in _validProperties.Values)
-            {
-                if (!validProperty)
-                {
-                    IsValid = false;
-                    return;
-                }
-            }
+            var messages = new List<string>();
+            foreach (string columnName in ValidatedColumns)
+            {
+                string message = ValidateColumn(columnName);
+                bool passed = string.IsNullOrEmpty(message);
+                _validProperties[columnName] = passed;
+                if (!passed)
+                {
+                    messages.Add(columnName + ": " + message);
+                }
+            }
+
+            bool isValid = messages.Count == 0;
+            string error = isValid ? null : string.Join(Environment.NewLine, messages);
+            bool isValidChanged = isValid != _isValid;
+            bool errorChanged = error != _error;
+
+            // Both fields are stored before either notification, so a listener never sees IsValid
+            // and Error disagree. The IsValid setter is bypassed because it marks the object
+            // dirty.
+            _isValid = isValid;
+            _error = error;
+            if (isValidChanged)
+            {
+                NotifyPropertyChanged("IsValid");
+            }
+            if (errorChanged)
+            {
+                NotifyPropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
+        /// Called once new option values are stored. Validates first, so that a listener told
+        /// about one of the given properties already finds the matching IsValid and Error.
+        /// </summary>
+        private void ValidateAndNotify(params string[] propertyNames)
+        {
+            ValidateProperties();
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+            _isDirty = true;
         }
 
         private string ValidateNullValue()
